In the structural element base class, ReleaseA and ReleaseB each spell out the same setup of the release array, and the copy constructor copies axes and releases with two near-identical index loops that need a comment to explain their bounds. Each rule should be stated once and the copying should read plainly, so the two ends cannot drift apart. Behaviour must stay exactly as it is for callers.

The two release properties carry the same long line twice. Each setter checks whether releases is null, builds a two-slot array of new default releases if so, and then writes its own slot; the only difference is index 0 or 1. The documented promise, that setting one end also makes the other non-null, therefore depends on two copies of one initialisation staying equal. If somebody changes the default in only one of them, the result depends on which end is set first.

The copy constructor has a similar problem. For axes and for releases it takes GetUpperBound(0), calls it M, allocates M + 1 slots and loops with i <= M. That is correct, but it is an indirect way to say "same length", and it takes a comment with a worked example to make it safe to read. The real difference between the two blocks, that axes are copied as they are while every release goes through Duplicate(), is buried in the loop bodies.

I put the setter logic into one private method that takes the end index and the release, and let both setters call it. The getters need no method: a null-conditional index says the same as the present conditional expression. Creating the array up front in a constructor would be shorter still, but ReleaseA and ReleaseB would then stop returning null before a release is set, and a caller may well test for that. For the copies, a null-conditional ToArray covers axes, since Vector3d is a value type, and a Select over Duplicate() followed by ToArray covers releases. Calling ToArray alone on releases would be wrong, because both elements would then share the same release objects.

Take an element whose releases is null, and assign r to ReleaseB. Today the array becomes a default release and r, so ReleaseA returns the default and ReleaseB returns r; the shared method gives the same pair. Take a source with three axes: M is 2 today and the copy has three slots, and ToArray also returns a new array of three. An empty array gives M = -1 and a length of 0 now, and an empty array afterwards. A null source array leaves the copy's array null in both forms. If a release slot has been set to null, copying fails on the Duplicate() call today, and it still does, so I am not hiding that case here.

StructElem passes another element, cast to StructElementBase, to its base constructor, so the copying is in real use and has to keep its independence. Tests should pin down that both ends read null before any set, that setting either end first leaves the other non-null, that a copy's axes and releases arrays are separate from the source's, that each copied release comes from Duplicate() and is not the source's own object, and that null arrays stay null.

@@ -17,8 +17,19 @@
         /// Returns null until a release is set. The first set of either end fills both slots with
         /// new default releases, so setting ReleaseA also makes ReleaseB non-null.
         /// </summary>
-        public StructElementRelease ReleaseA { get { return releases == null ? null : releases[0]; } set { if (releases == null) releases = new StructElementRelease[2] { new StructElementRelease(), new StructElementRelease() }; releases[0] = value; } }
-        public StructElementRelease ReleaseB { get { return releases == null ? null : releases[1]; } set { if (releases == null) releases = new StructElementRelease[2] { new StructElementRelease(), new StructElementRelease() }; releases[1] = value; } }
+        public StructElementRelease ReleaseA { get { return releases?[0]; } set { SetRelease(0, value); } }
+        public StructElementRelease ReleaseB { get { return releases?[1]; } set { SetRelease(1, value); } }
+        /// <summary>
+        /// Stores the release of one end (0 for A, 1 for B). If no release has been set yet, both
+        /// slots are first filled with new default releases.
+        /// </summary>
+        private void SetRelease(int end, StructElementRelease release)
+        {
+            if (releases == null)
+                releases = new StructElementRelease[2] { new StructElementRelease(), new StructElementRelease() };
+            releases[end] = release;
+        }
+
         public virtual int OrientNode { get { return orientation; } set { orientation = value; } }
         /// <summary>
         /// A NaN stored angle reads back as 0. Writes go through the virtual RotationStore, so a
@@ -58,22 +69,10 @@
             orientation = obj.orientation;
             // Copies the backing field directly and bypasses any RotationStore override.
             mDoubleOrientation = obj.mDoubleOrientation;
-            if (obj.axes != null)
-            {
-                // GetUpperBound(0) is the last index, so M + 1 is the length. For example, three
-                // axes give M = 2.
-                int M = obj.axes.GetUpperBound(0);
-                axes = new Rhino.Geometry.Vector3d[M + 1];
-                for (int i = 0; i <= M; i++)
-                    axes[i] = obj.axes[i];
-            }
-            if (obj.releases != null)
-            {
-                int M = obj.releases.GetUpperBound(0);
-                releases = new StructElementRelease[M + 1];
-                for (int i = 0; i <= M; i++)
-                    releases[i] = obj.releases[i].Duplicate();
-            }
+            // Axes are value types, so a new array is enough. Releases are objects, so each one is
+            // duplicated as well. A null array stays null.
+            axes = obj.axes?.ToArray();
+            releases = obj.releases?.Select(r => r.Duplicate()).ToArray();
         }
     }
 }
